The settings screen test leaves several outcomes unchecked, so a broken screen could still pass. The closing check on a second resolution press made mid-slide only compares the label's position. A label that settles in place but shows the wrong resolution, or a model that takes the value without Accept, would go unnoticed. Only the next-then-previous direction is covered. Default is checked only against a screen with no pending edits, and graphic quality after Default is never checked. Nothing checks that hiding the screen or accepting leaves the reset event alone. The test should pin down all of these.

The test walks one screen through its life. It edits the copy, accepts, makes more edits and drops them by hiding the screen, then resets with Default, and ends with a check on the selector animation. Each step asserts some of what the header comment promises, but several steps stop short. A regression in those places would go unnoticed.

The weakest spot is the end. The test records `label.position.x` and fires the next button's `onClick` directly. It runs one frame with `Host.RunFrames(1)` so the slide is still under way, then presses previous. After that it asserts only `Assert.Equal(x, label.position.x)`. If the interrupted slide leaves the label in place but showing "2560х1440", or if the interruption writes straight into `saved.GraphicSettings.ResolutionModel.CurrentResolutionIndex`, the test still passes. The comment says the label "ends in its place", but what it ends showing is equally part of the behaviour. So after that press I also assert the text "1920х1080" and that the saved index is still 0, since nothing was accepted.

Only one direction of the interruption is tested, next interrupted by previous. The animation very likely slides the other way for previous, so the mirrored case is a separate path. First I press next to completion, which lands on "2560х1440" with the label back at `x`. Then I invoke previous, run one frame, and press next. The expected end state is "2560х1440" at the same `x`, with the saved index still 0. For example, if the interrupted previous slide were never cancelled, the current lines would not catch it, because they never exercise it. The new lines would catch either a wrong text or a shifted label.

Default is tested only after the screen was freshly reshown, when the copy matches the saved model. A weak reset that only reloads the saved model into the copy would pass the existing checks, because the saved values already happen to be the defaults for sensitivity and resolution once the reset event fires. To make Default override something, I make pending edits just before pressing it: slider to 0.3f and one step back on graphic quality. The existing assertion `Assert.Equal(0.5f, sensitivity.value)` then means something, because without the reset the slider would read 0.3f.

Graphic quality is never checked after Default. The earlier section shows the loaded model has quality High, and sensitivity 0.5f and resolution index 0 match what Default restores. So the loaded model is probably the default one, and High is probably the default quality. After Default I assert `saved.GraphicSettings.GraphicQuality.Value` is High and the view shows "Высокое". That also confirms the pending quality edit was overridden in the view. If the default model's quality turns out to differ, this is the assertion to revisit, but the rest of the test makes High the natural expectation.

I also check that the copy is still a copy after Default. Setting the slider to 0.7f must leave `saved.ControlSettings.MouseSensitivity.Value` at 0.5f. A reset that rebinds the view to the saved model itself, rather than to a fresh copy, would otherwise go unnoticed until the next session.

The `defaults` counter is asserted only once, after Default. Accept and hiding are both places where the reset event could wrongly fire, for instance if hiding is implemented as "reset the copy" through the same path. So I assert `defaults` is 0 right after Accept, and again right after the screen is hidden. That pins down that dropping edits on hide is not the same as resetting to defaults. After Accept I also assert the view keeps showing 0.9f and "2560х1440". Accept should not reload or flicker the copy away from what the user just confirmed.

I considered asserting that `accepted` stays 1 after Default. But nothing here says whether Default also raises `OnChangeSettings`, so that would guess at a contract rather than check one. I leave it out. I also keep the existing order of steps and every existing assertion. The new checks only tighten what each step promises. The slide section still uses the same `Child(...).GetComponent<Button>().onClick.Invoke()` and `Host.RunFrames(1)` pattern, so the new direction is interrupted at the same point as the old one.

The later steps do not depend on the leftover 0.7f on the slider. The slide section reads only the resolution label and the saved index, and the screen is not hidden or accepted afterwards. No other state carries over. Every new line uses only helpers the test already calls: `Press`, `Text`, `Child`, `Shown` and `Host.RunFrames`.

@@ -38,6 +38,10 @@
             Assert.Equal(1, accepted);
             Assert.Equal(0.9f, saved.ControlSettings.MouseSensitivity.Value);
             Assert.Equal(1, saved.GraphicSettings.ResolutionModel.CurrentResolutionIndex.Value);
+            // Accept keeps showing what was accepted and is not a reset.
+            Assert.Equal(0.9f, sensitivity.value);
+            Assert.Equal("2560х1440", Text(settings, "graphic/resolutionSelector/value"));
+            Assert.Equal(0, defaults);
 
             // Edits not accepted are dropped when the screen is hidden by another one.
             sensitivity.value = 0.2f;
@@ -45,6 +49,8 @@
             Press(settings, "graphic/graphicQualitySelector/previous/button");
             Press(topBar, "tabs0/button");
             Assert.False(Shown(settings));
+            // Dropping the edits is not a reset to defaults.
+            Assert.Equal(0, defaults);
             Assert.Equal(0.9f, saved.ControlSettings.MouseSensitivity.Value);
             Assert.Equal(1, saved.GraphicSettings.ResolutionModel.CurrentResolutionIndex.Value);
             Assert.Equal(UI.Data.GraphicQuality.High, saved.GraphicSettings.GraphicQuality.Value);
@@ -56,12 +62,21 @@
             Assert.False(Child(settings, "graphic/graphicQualitySelector/next/button").GetComponent<Button>().interactable);
             Assert.Equal(1, accepted);
 
+            // Default also overrides edits that were not accepted.
+            sensitivity.value = 0.3f;
+            Press(settings, "graphic/graphicQualitySelector/previous/button");
             Press(settings, "default/button");
             Assert.Equal(1, defaults);
             Assert.Equal(0.5f, saved.ControlSettings.MouseSensitivity.Value);
             Assert.Equal(0, saved.GraphicSettings.ResolutionModel.CurrentResolutionIndex.Value);
             Assert.Equal(0.5f, sensitivity.value);
             Assert.Equal("1920х1080", Text(settings, "graphic/resolutionSelector/value"));
+            Assert.Equal(UI.Data.GraphicQuality.High, saved.GraphicSettings.GraphicQuality.Value);
+            Assert.Equal("Высокое", Text(settings, "graphic/graphicQualitySelector/value"));
+
+            // After Default the controls edit a copy again.
+            sensitivity.value = 0.7f;
+            Assert.Equal(0.5f, saved.ControlSettings.MouseSensitivity.Value);
 
             // A second press while the value still slides: the label ends in its place.
             Transform label = Child(settings, "graphic/resolutionSelector/value");
@@ -70,6 +85,18 @@
             Host.RunFrames(1);
             Press(settings, "graphic/resolutionSelector/previous/button");
             Assert.Equal(x, label.position.x);
+            Assert.Equal("1920х1080", Text(settings, "graphic/resolutionSelector/value"));
+            Assert.Equal(0, saved.GraphicSettings.ResolutionModel.CurrentResolutionIndex.Value);
+
+            // The other way: a next press over a previous one still sliding.
+            Press(settings, "graphic/resolutionSelector/next/button");
+            Assert.Equal(x, label.position.x);
+            Child(settings, "graphic/resolutionSelector/previous/button").GetComponent<Button>().onClick.Invoke();
+            Host.RunFrames(1);
+            Press(settings, "graphic/resolutionSelector/next/button");
+            Assert.Equal(x, label.position.x);
+            Assert.Equal("2560х1440", Text(settings, "graphic/resolutionSelector/value"));
+            Assert.Equal(0, saved.GraphicSettings.ResolutionModel.CurrentResolutionIndex.Value);
         }
     }
 }
